A patch destination holds its channel id and leg as plain strings, and destinations have no order of their own. Anyone sorting a patch list has to compare the strings directly, which puts channel "10" ahead of channel "2" and does the same to legs. Destinations should have a natural order: by channel id, then by leg, with digits in either compared by value, so that leading zeros do not matter. Ids that are not numbers must still sort predictably, a missing leg should come first, and the name should play no part. Existing text output must stay as it is.

SymbolSerializerActivityQueue describes the destination side of a patch. It exposes the leg through Index, a plain string, and takes Id and Name from PathTableActivityQueue. Nothing in the class declaration says how two destinations relate, so calling Sort on a list of them, or OrderBy with the destination itself as the key, compiles but fails at run time once there are two elements to compare. The only way round that today is for the caller to pick the strings out and compare them.

Comparing the strings is where the result goes wrong. Take two destinations with ids "2" and "10", both on leg "1". An ordinary string comparison looks at the first characters, finds '1' before '2', and puts channel 10 first. The same happens to legs "2" and "10" within one channel. A person reading a patch list expects 2 before 10, and the type that owns these strings is the right place to say so.

The obvious shortcut is to parse Id and Index as integers and compare the numbers. The remarks on Id rule that out, because they say the identifier can be any string and does not have to be a number. Parsing would need a second rule for ids that fail to parse, and a third for comparing a parsed id with an unparsed one. I prefer one rule for all text: walk both strings together, compare runs of digits by value, and compare every other character by its code. Then "S2" comes before "S10" in the same way that "2" comes before "10".

For the digit runs I strip leading zeros, compare the remaining lengths, and only if those match compare the digits ordinally. That gives numeric order without converting to int, so a very long run of digits cannot overflow. I also test for '0' to '9' explicitly and do not use char.IsDigit. That method accepts digits from other scripts, whose character codes lie above the letters, and mixing them into the digit runs could produce an order that contradicts itself across three values. With only the contiguous ASCII digits, any other character falls consistently below or above all of them.

With the new lines, ids "2" and "10" give digit runs of length one and two, so CompareTo returns a negative value and channel 2 comes first. Two destinations on id "7" with legs "02" and "2" tie on the id, and both legs reduce to "2", so the result is zero. That matches how the leg is used elsewhere: PageContextActivityQueue reads it with int.TryParse, for which both spellings are the same leg. Ids get the same treatment, so "01" and "1" also tie; I expect channel ids to be read as numbers in much the same way, but that is still to be checked.

A leg can be missing. PageContextActivityQueue tests Index with string.IsNullOrEmpty, so null and empty already mean the same thing to it, and I treat them alike here by turning null into empty text before comparing. A destination with no leg therefore comes before one with leg "1" on the same channel. When one string runs out first, the shorter one comes first, so "A" precedes "A1". A null destination sorts before any real one, which is the usual IComparable convention.

Name stays out of the comparison. Its remarks already call it something provided for human reference, and using it as a tie-break would hide a useful fact: a result of zero means that both destinations point at the same leg of the same channel. The cost is that a sorted set would treat two such destinations with different names as one entry, so the comment on CompareTo states what zero means.

The text comparison goes into PathTableActivityQueue as a protected helper, because Id lives there and MenuItemDictionaryActivityQueue derives from it too. I do not make the base class itself comparable. A side without a leg would tie with every leg of its channel while those legs differ from each other, and a mixed list would then have no consistent order. ToString is left untouched, since its "id,name" text probably ends up in saved patch files.

Tests should pin down ids "2" and "10" in both directions, "S2" against "S10", and legs "2" and "10" on one channel. They should also cover "02" against "2", null against empty and against "1", and two destinations that differ only in name, which must give zero. One case with a digit run too long for an int is worth having, because it guards the choice not to parse.

@@ -12,7 +12,7 @@
     /// be physically in any order (i.e. either before or after the patch).  The <see cref="PathTableActivityQueue"/> provides functionality
     /// which is common to either the "to side" or the "from side".
     /// </remarks>
-    internal class SymbolSerializerActivityQueue : PathTableActivityQueue
+    internal class SymbolSerializerActivityQueue : PathTableActivityQueue, IComparable<SymbolSerializerActivityQueue>
     {
         /// <summary>
         /// Leg of the destination channel, kept as a string.
@@ -30,6 +30,21 @@
         public string Index
         {
             get { return index; }
+        }
+
+        /// <summary>
+        /// Orders destinations by channel id, then by leg.
+        /// </summary>
+        /// <remarks>
+        /// Zero means the same leg of the same channel, even if the names differ.  A missing leg comes first.
+        /// </remarks>
+        public int CompareTo(SymbolSerializerActivityQueue other)
+        {
+            if (other == null)
+                return 1;
+
+            int order = ComparePortText(Id, other.Id);
+            return order != 0 ? order : ComparePortText(index, other.index);
         }
     }
 
@@ -56,6 +71,7 @@
         /// </summary>
         /// <remarks>
         /// The identifier can be any string, it does not have to be a number.
+        /// When ports are ordered, digits in it count by value, so "2" comes before "10".
         /// </remarks>
         public string Id => id;
 
@@ -64,6 +80,7 @@
         /// </summary>
         /// <remarks>
         /// The name is the name of the port and is just provided for human reference.
+        /// It plays no part when ports are ordered.
         /// </remarks>
         public string Name => name;
 
@@ -78,5 +95,47 @@
             sb.Append(Name);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares two port texts: runs of digits by value, other characters by code; null counts as empty.
+        /// </summary>
+        protected static int ComparePortText(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int order;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string leftNumber = TakeNumber(left, ref leftPos);
+                    string rightNumber = TakeNumber(right, ref rightPos);
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = left[leftPos++].CompareTo(right[rightPos++]);
+                }
+
+                if (order != 0)
+                    return order;
+            }
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string TakeNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
